Several menu options in the progress and menu tests are only ever exercised with one setting. Scene buttons are said to load "by index", but the only name-less level number tried is one with no scene behind it, which fails. The episode gate is checked for episode 2 only, and only that the old page hides, not that the new one appears. UIButtonActivate is only used to hide its target. The tests should cover the other setting of each of these options so that a regression in the untested branch shows up.

The test class already covers the menu's buttons, but several options are only tried one way. I want each option's other setting pinned down, staying inside this class's own job of testing progress and menu buttons.

Take the scene buttons first. The `Load` helper builds an `AC_DC` with a `_state`, `levelN`, `levelName` and `firstMenu`, clicks it and runs two frames. In `ButtonsLoadTheirSceneAndTheMenuOpensTheStoredPage`, a name is always given when a real level is loaded by `other`: "Level1" with `levelN` 5. The comment there says the name takes precedence over `levelN`. The only name-less `other` load that aims at a level is `Load(AC_DC.LevelState.other, 7)`, which has no scene and must log "Error: Level 7". The menu load `Load(other, 0, "", 2)` does use an index, but index 0 is the menu and could just as well come from a fallback. So the path the header advertises as "by index", where an empty name and a valid `levelN` load that scene, is never shown to work.

The test registers scene 2 with `Host.Register(2, "Level2", Scenes.Level)`, and scene 1 loads by name. I can therefore load 2 and then 1 by index from the menu where the test ends, and assert `Application.loadedLevel` each time. Today `Load(other, 2)` is never made. After the new lines, from the menu at level 0 it must leave `Application.loadedLevel` at 2, and `Load(other, 1)` then leaves it at 1. Loading 1 again by index is the `other` counterpart of `thislevel`: the existing check that a reload gives a new `Scenes.bear` applies the same way. I reuse the local `bear` variable the test already declares.

The failed index 7 load should stay the only one that logs a level error. The existing `Assert.Contains` still holds. I add an `Assert.Single` over `Debug.logs` with the predicate `l.StartsWith("Error: Level")`, using the same string test the file already applies to these logs. This shows the good index loads log nothing of that kind, which a "found at least one" check could not. It is a stricter check and drops nothing.

The episode gate test sets `curEpisode = 2` and flips `CurSots.allOpenSot` between 59 and 60. Its name says "ThirtyCombsAnEpisode", but with one data point that rule is indistinguishable from a flat 60. I turn the test into an xunit `[Theory]` with `[InlineData(2)]` and `[InlineData(3)]` and compute `need = episode * 30`. Xunit is already the test framework here, so `Theory` and `InlineData` need no new import.

For episode 2 the values stay 59 and 60, so the existing case is kept word for word in effect. For episode 3 the gate must show the hint and keep the old page at 89, and switch at 90. A gate that compared against a fixed 60 would let episode 3 through at 89 and fail the new case.

In the same test, the current lines never set `_new` on the gate button. So the test only proves that passing the gate hides `_old`, not that the episode's page is shown. The press test shows the switch deactivates `_old` and activates `_new`. I give the gate button a `_new` made inactive, assert it is still inactive below the threshold, and assert it is active once the count is reached. The switch happens on the click itself, with no `Host.Run`, just as the existing `_old` check relies on. I keep the existing assertions on `needSotText` and `_old`.

I considered adding episode 1 with a need of 30. The existing lines give no evidence of whether episode 1 is gated at all. The first episode is probably always open, so I leave it out rather than guess.

In `SmallMenuButtonsDoWhatTheySay`, `UIButtonActivate` is set up with `state = false`, sent "OnClick", and the target is asserted inactive. The option is a boolean, and the `true` side is never checked. Right after the existing assertion the target is hidden, so setting `activate.state = true` and sending "OnClick" again must show it. That is a clear before-and-after on the same object. Today the target ends the test inactive; with the new lines it ends active, and a component that ignored `state` and always hid would behave differently. It would fail if it always hid. A toggle would also pass this one step, but together with the first click, which had to hide a target that was active, the pair still pins down a set-to-state component better than before.

The header comment has to keep telling the truth. It currently says "An episode gate needs enough combs" and that small buttons "show text or hide objects". I rewrap those lines to say the gate needs thirty combs per episode and that a small button can also show objects again. The wrapping stays in the same block-comment style, and the other sentences of the header are untouched.

Nothing outside the test class changes. `Load`, `Button` and `Menu` keep their signatures. The theory keeps the old method name, so any filter that picks the test by name still finds it, now with two data rows. No assertion is loosened. The existing 59/60 checks survive as the episode 2 row, and the "Error: Level 7" `Contains` check stays alongside the new `Single`. Apart from `Assert.Single`, the new cases use only calls the file already makes in the same shape: `Load`, `Host.Click`, `Host.Send`, `Make`, `SetActive`, `Application.loadedLevel`, `Scenes.bear` and `CurSots.allOpenSot`.

@@ -3,8 +3,8 @@
  * that switch screens or load scenes. The first run writes defaults and a later run loads them,
  * while holding N wipes progress and reloads the menu. Animated buttons switch pages once their
  * clips end, and scene buttons load by name, by index or the next level. An episode gate needs
- * enough combs, and small buttons quit, play a movie, show text or hide objects. Restart gives a
- * second run of the game on the same prefs file.
+ * thirty open combs per episode, and small buttons quit, play a movie, show text, hide objects or
+ * show them again. Restart gives a second run of the game on the same prefs file.
  */
 using System.IO;
 using System.Linq;
@@ -171,25 +171,45 @@
 		Load(AC_DC.LevelState.other, 7);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Contains(Debug.logs, l => l.StartsWith("Error: Level 7"));
-	}
-
-	[Fact]
-	public void EpisodeGateShowsTheHintAndSwitchesNothingBelowThirtyCombsAnEpisode() {
+		// Without a name levelN is the scene index, so 2 and then 1 load those scenes from the menu,
+		// and loading 1 again gives a new bear just as thislevel does.
+		Load(AC_DC.LevelState.other, 2);
+		Assert.Equal(2, Application.loadedLevel);
+		Load(AC_DC.LevelState.other, 1);
+		Assert.Equal(1, Application.loadedLevel);
+		bear = Scenes.bear;
+		Load(AC_DC.LevelState.other, 1);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(bear != Scenes.bear);
+		// Only the missing level 7 logged a level error; the index loads logged none.
+		Assert.Single(Debug.logs, l => l.StartsWith("Error: Level"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EpisodeGateShowsTheHintAndSwitchesNothingBelowThirtyCombsAnEpisode(int episode) {
 		Menu();
 		AC_DC button = Button<AC_DC>();
-		button.curEpisode = 2;
+		button.curEpisode = episode;
 		button._old = Make("old");
+		button._new = Make("new");
+		button._new.SetActive(false);
 		button.needSotText = Make("hint");
 		button.needSotText.SetActive(false);
-		// Episode 2 needs 60 open combs: at 59 only the hint appears and the old page stays; at 60
-		// the page switches.
-		CurSots.allOpenSot = 59;
+		// An episode needs thirty open combs per episode number, so episode 2 needs 60 and episode
+		// 3 needs 90: one comb short only the hint appears and the old page stays; at the count the
+		// page switches to the new one.
+		int need = episode * 30;
+		CurSots.allOpenSot = need - 1;
 		Host.Click(button.gameObject);
 		Assert.True(button.needSotText.activeSelf);
 		Assert.True(button._old.activeSelf);
-		CurSots.allOpenSot = 60;
-		Host.Click(button.gameObject);
-		Assert.False(button._old.activeSelf);
+		Assert.False(button._new.activeSelf);
+		CurSots.allOpenSot = need;
+		Host.Click(button.gameObject);
+		Assert.False(button._old.activeSelf);
+		Assert.True(button._new.activeSelf);
 	}
 
 	[Fact]
@@ -230,6 +250,10 @@
 		Assert.Equal("Buzz!", label.text);
 		Host.Send(activate.gameObject, "OnClick");
 		Assert.False(activate.target.activeSelf);
+		// With state true the same click shows the hidden target again.
+		activate.state = true;
+		Host.Send(activate.gameObject, "OnClick");
+		Assert.True(activate.target.activeSelf);
 		Host.Click(ammo.gameObject);
 		Assert.False(ammo.gameObject.activeSelf);
 	}
